The boolean and integer option getters each keep their own list of the words that mean yes and no. The two lists agree today only because they were typed the same way, so a later change to one could leave an option reading as true in one getter and failing in the other. The accepted words should be defined once, with every result and error staying as it is.

GetBool and GetInt both lowercase and trim the stored value, then run the same two comparisons: "1", "yes" or "true" on one side, and "0", "no" or "false" on the other. Only the outcome differs. GetBool returns true or false, while GetInt returns 1 or 0. The vocabulary is therefore written out twice, and nothing ties the copies together. Anyone extending or correcting it has to know that the second copy exists, and if they miss it the compiler has no complaint.

The shared part is a question with three answers: the text means yes, it means no, or it is not a boolean word at all. A nullable bool expresses that directly, so I put the comparisons in a private static helper, MatchBoolWord, that takes the normalized text and returns true, false or null. Each getter then decides what its own answer looks like and what to do with null. The tempting shortcut is to have GetInt call GetBool and catch the failure. That would make an exception part of the normal path for every ordinary number, and it would build a boolean error message only to throw it away. Having GetBool go through GetInt is worse, because a number such as 7 would then need a separate rejection.

The helper takes text that is already normalized instead of reading the field itself. GetInt still needs the lowercased, trimmed string afterwards for its "0x" check, so it computes that string once and uses it for both steps. The comparisons stay exact ones against lowercase words, which is why the helper's comment says what form its argument must have.

Take the value "Yes". Today it normalizes to "yes", GetBool returns true from its first comparison and GetInt returns 1 from its own copy. Afterwards MatchBoolWord returns true for "yes", GetBool hands that back and GetInt turns it into 1. Now take "42". Today neither comparison matches in either getter, so GetBool throws MailException 202 with the boolean message and GetInt moves on to its numeric parsing. Afterwards the helper returns null for "42", and both getters carry on to exactly those same places. An empty value also matches no word, so it takes the same route as "42" out of the helper.

The order inside GetInt matters and stays put: words are tried first and numeric parsing second, so "1" and "0" are still answered as words. A test should pin all six words in mixed case, with expected results for both getters side by side, since that agreement is the point of the work. It should also check that "42" is rejected by GetBool with code 202 and read as 42 by GetInt, and that a "0x" value still reaches the hexadecimal branch. No signature changes, so callers have nothing to adapt.

@@ -385,13 +385,25 @@
         /// </summary>
         public bool GetBool() {
             string normalized = value.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
+            bool? word = MatchBoolWord(normalized);
+            if (word.HasValue) {
+                return word.Value;
+            }
+            throw new MailException(202, "Error parsing boolean value \"" + key + "\": [" + value + "]");
+        }
+        
+        /// <summary>
+        /// The one list of boolean words, shared by GetBool and GetInt. Expects text that is
+        /// already lowercased and trimmed, and returns null when it is not a boolean word.
+        /// </summary>
+        private static bool? MatchBoolWord(string normalized) {
             if (normalized.Equals("1") || normalized.Equals("yes") || normalized.Equals("true")) {
                 return true;
             }
             if (normalized.Equals("0") || normalized.Equals("no") || normalized.Equals("false")) {
                 return false;
             }
-            throw new MailException(202, "Error parsing boolean value \"" + key + "\": [" + value + "]");
+            return null;
         }
         
         /// <summary>
@@ -402,11 +414,9 @@
         public int GetInt() {
             // We need to handle the case where the value could be bool.
             string normalized = value.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
-            if (normalized.Equals("1") || normalized.Equals("yes") || normalized.Equals("true")) {
-                return 1;
-            }
-            if (normalized.Equals("0") || normalized.Equals("no") || normalized.Equals("false")) {
-                return 0;
+            bool? word = MatchBoolWord(normalized);
+            if (word.HasValue) {
+                return word.Value ? 1 : 0;
             }
             try {
                 // Parse and return the value.
